The test world's request helper treats "the callback's data is still null" as "no answer yet". A request whose callback fires with a null payload, as a failed call may well do, therefore looks unanswered. The test waits out the whole run and then fails with "no answer", when it should see the failure and check LastOk. Whether a callback has fired should be tracked on its own, separately from what it delivered. The helper should return whatever the callback gave, null included. The login helper should still fail clearly if the login answer has no data.

Today `Ask<T>` keeps a local `got` that starts at null. It hands the request a callback that stores the bool in `LastOk` and the data in `got`. It then waits with `Until(() => got != null)` and asserts that the wait succeeded, with the message "no answer". The condition it waits on is the data itself, so null does two jobs at once: it means "the callback has not run" and it also means "the callback ran and delivered nothing". The `where T : class` constraint exists only so that `got` can start as null and be compared against it.

This is the old sentinel idiom. It works only as long as every callback delivers a non-null object, and nothing in the helper promises that. A request that fails before it gets a body, or a client method that reports an error as `(false, null)`, is indistinguishable from silence. Say the callback runs once with `ok = false` and `d = null`. Under the present lines `LastOk` becomes false, `got` stays null, and `Until` keeps pumping frames until `PlayerHost.RunUntil` probably gives up and returns false. The assertion then reports "no answer", which is wrong: an answer came, and it was a failure. A test that wants to check `Assert.False(w.LastOk)` after such a call never reaches that line. Some tests in the program do exactly that after a failed request, so the failure path is the one that matters here.

What I want is the ordinary idiom: a separate `answered` flag that the callback sets, and a wait on that flag. Then the data can be anything, and `Ask` returns whatever came back. For the same `(false, null)` callback, the new lines set `LastOk` to false, leave `got` null, and set `answered` to true. The wait ends on the next check, and `Ask` returns null. For a normal `(true, data)` callback, both versions end the same way: `LastOk` is true and `data` comes back. So the cases that already pass keep passing unchanged.

One option the code itself suggests is to keep the null test and wrap each callback so that it substitutes a dummy object for null. That would hide the null from the caller and need a way to construct an arbitrary `T`, which is worse than the problem. Another option is to return a pair of bool and data and drop `LastOk`. That changes the signature every test calls through and breaks the existing `w.LastOk` checks. Since `LastOk` already carries the bool, an explicit flag is the smallest clear fix.

Once null no longer serves as the marker, the `class` constraint has no purpose. I initialise `got` with `default(T)` and drop the constraint. Loosening a generic constraint is compatible: every existing call passes a response class and still compiles and gets the same result. Keeping the constraint would be harmless but would suggest that null still means something to the helper.

The order of assignments inside the callback matters a little. I set `LastOk` and `got` before `answered`, so that whenever the wait sees the flag, the data and the bool are already in place. The callbacks are probably delivered on the main loop that `RunUntil` pumps. Even so, writing the flag last costs nothing and keeps the helper sound if some stand-in calls back from another thread.

If a callback fires twice, both the old and the new code keep the last values, because `got` and `LastOk` are overwritten each time. I leave that as it is. Choosing first-wins would be a separate change in behaviour that nobody has asked for.

The doc comment on `Ask` says it "waits for its callback's data". After the change it waits for the callback itself and may return null, so I reword it to say that. The comment on `LastOk`, "the bool of the last answer Ask waited for", stays true as written.

`Login` is the one place in this class that relies on `Ask` never returning null. It dereferences `.Result` on the login answer inside a single long nested expression. Under the old helper a null answer could never get that far, because it hung as "no answer" first. Under the new helper a null login answer would surface as a bare NullReferenceException inside `Login`. I therefore split the line into steps: fetch the code from the service, ask for the multi-device login, assert that the answer has data with a message saying so, then pass its `Result` to `PCController.SetCurrentRangeType`. Calling `Service.GetVerifyCode(phone)` before the `Ask` instead of inside the lambda runs it at the same moment as before, because `send` is invoked immediately and before any waiting. I add no check on the first, verify-code request. `Login` discards that answer today, and asserting on its bool would tighten behaviour that nothing depends on.

Callers see one difference only: a request that answers with null data now returns null promptly, with `LastOk` set, instead of failing with "no answer". Every other outcome stays the same. That includes the "no answer" failure when no callback arrives at all, the values of `LastOk`, and what `Login` leaves in the current range type.

A test should pin both paths down. One part drives a request the service stand-in rejects and asserts that `Ask` returns and `w.LastOk` is false, whether or not data came with the rejection. Another part checks that `Login` against the seeded phone still sets the range type exactly as before. The "no answer" assertion should still trip when the service is stopped and no callback can arrive at all.

@@ -62,16 +62,21 @@
         return PlayerHost.RunUntil(done);
     }
 
-    /// <summary> Sends one request and waits for its callback's data; LastOk keeps the callback's bool. </summary>
-    public T Ask<T>(Action<Action<bool, T>> send) where T : class
+    /// <summary>
+    /// Sends one request and waits until its callback runs; returns the callback's data, which may be null when the
+    /// request failed. LastOk keeps the callback's bool.
+    /// </summary>
+    public T Ask<T>(Action<Action<bool, T>> send)
     {
-        T got = null;
+        bool answered = false;
+        T got = default(T);
         send((ok, d) =>
         {
             LastOk = ok;
             got = d;
+            answered = true;
         });
-        Assert.True(Until(() => got != null), "no answer");
+        Assert.True(Until(() => answered), "no answer");
         return got;
     }
 
@@ -79,7 +84,10 @@
     public void Login(string phone = "13800000001")
     {
         Ask<PersonVerifyCodeResponseData>(cb => PC.personLoginVerifyCode(phone, (o, d) => cb(o, d)));
-        PCController.SetCurrentRangeType(Ask<MutilDeviceLoginReponseData>(cb => PC.personMultiDeviceAutoLogin(0, phone, Service.GetVerifyCode(phone), AppIDType.YZAapp, "", (o, d) => cb(o, d))).Result);
+        string code = Service.GetVerifyCode(phone);
+        MutilDeviceLoginReponseData login = Ask<MutilDeviceLoginReponseData>(cb => PC.personMultiDeviceAutoLogin(0, phone, code, AppIDType.YZAapp, "", (o, d) => cb(o, d)));
+        Assert.True(login != null, "login answered without data");
+        PCController.SetCurrentRangeType(login.Result);
     }
 
     /// <summary> Begins a new design and waits until scene 1 holds it. </summary>
